The interactive engine always writes a run-control line that sets both the error limit and the Fortran error limit to 999999 when it prepares an input. Callers cannot choose lower limits. Such limits would let a case with runaway errors hit the engine's maximum-error stop early and be requeued, instead of grinding on. Let callers set both limits on the engine before a batch starts. The defaults must stay at 999999 so existing behaviour is unchanged. Non-positive limits should be rejected up front with a clear failure, before the engine process is launched.

Today `AddInteractiveFlagIfMissing` reads the input file and checks whether its first line starts with `SIMULATE INTERACTIVE=YES`. If it does not, the method rewrites the file with that flag, then a literal `run-control max-errors=999999 max-fort-errors=999999` line, then the original content. The two numbers are baked into the string. Nothing on the engine or in `StartBatchRun` lets a caller influence them.

That matters because the engine's own error limit is part of how this class recovers from failures. `ProcessOutputLine` watches for the `MAXNOERROS` marker, sets `IsFailedButWillRequeue` and cancels, and the catch in `StartIAPRun` keeps that flag so the remaining runs go through rescheduling. With a limit of 999999 that path is practically never taken. A case that keeps producing errors just keeps running. A caller that wants a bad case cut short has no way to ask for it.

I want two public properties on the engine, `MaxErrors` and `MaxFortranErrors`. Both are initialised from a private constant of 999999, so the batch simulator, which constructs the engine with the parameterless constructor and never touches them, still produces exactly the same run-control line. I considered adding parameters to `StartBatchRun`. But that method re-enters itself from `TryToRescheduleRemainingRuns`, and `StartIAPRun` is public too. Both would need the values threaded through. Properties on the instance are read at the single point where the line is written, which keeps the change small and keeps every existing signature intact.

The run-control line is now built with `string.Format` from the two properties and joined to the flag with the same `\n` separators as before. For the defaults this gives `run-control max-errors=999999 max-fort-errors=999999`, character for character the current text. With `MaxErrors` set to 50 and the other left alone, the file instead starts with the flag followed by `run-control max-errors=50 max-fort-errors=999999`. Integers formatted without a format specifier carry no group separators. Once negatives are excluded, the current culture does not change the output.

Validation goes into `StartIAPRun`, right after the registry check. If either limit is below 1, the method returns `Result.Fail<IAPResult>(new IAPResult(), ...)`, the same empty-result shape the registry failure uses. It does this before the process is started, the token source is created or the input is rewritten. Writing `max-errors=0` or a negative value into the input would most likely make the engine reject the input or stop immediately. Failing early with a clear message is better than surfacing that as a confusing engine error. The doc comment on `StartIAPRun` currently says it fails with an empty result only when no install path is registered. That becomes false, so I mend it to mention the limits too.

There is one edge case to spell out. `AddInteractiveFlagIfMissing` only inspects the first line, and once it has prepended the flag, later calls leave the file alone. An input that already carries the interactive flag keeps whatever run-control settings it has, and the new properties have no effect on it. The same is true within one engine lifetime. A rescheduled batch calls `StartIAPRun` again on the same `InputFilePath`, which was already rewritten, so changing the properties between a batch and its reschedule does nothing. I state this in the method's doc comment instead of changing the detection logic, which would alter what happens to existing inputs.

Nothing else in the file needs to move. The marker constants, the queue handling and the rescheduling logic are untouched. The properties only influence whether and when the engine prints the maximum-error marker that the class already handles. The event handlers, `Kill` and the callers' use of `StartBatchRun(...).Result` behave as before.

A test should pin down three things. First, a fresh input without the flag gets the exact default line when the properties are left alone. Second, custom values appear verbatim in the second line. Third, an input whose first line already starts with the flag is left byte-for-byte unchanged even when the limits differ. A further test should check that `MaxErrors = 0` makes `StartIAPRun` fail with an empty `IAPResult` and leaves the input file untouched. That test needs a registered install path, or it has to be run where the registry check passes.

@@ -63,6 +63,21 @@
         private int LastRescheduledRun { get; set; }
 
         private InputEditor InputEditor { get; set; }
+
+        private const int DefaultErrorLimit = 999999;
+
+        /// <summary>
+        /// Error limit written into the run-control line of an input that lacks the interactive
+        /// flag; reaching it makes the engine print the maximum error limit marker, and the
+        /// remaining runs are then requeued. Must be at least 1.
+        /// </summary>
+        public int MaxErrors { get; set; } = DefaultErrorLimit;
+
+        /// <summary>
+        /// Fortran error limit written into the same run-control line as MaxErrors. Must be at
+        /// least 1.
+        /// </summary>
+        public int MaxFortranErrors { get; set; } = DefaultErrorLimit;
         
         #region Text constants
         /// <summary>
@@ -100,8 +115,9 @@
         }
 
         /// <summary>
-        /// Fails with an empty result when no install path is registered. On an unrecoverable
-        /// exception it names the queue head as failed and the rest as pending. Otherwise it
+        /// Fails with an empty result when no install path is registered or either error limit
+        /// is below 1. On an unrecoverable exception it names the queue head as failed and the
+        /// rest as pending. Otherwise it
         /// returns a rescheduled batch's result, or success only for exit code 0.
         /// </summary>
         public async Task<Result<IAPResult>> StartIAPRun(string inputFilePath, string scriptPath = null, string dloptFilePath = null)
@@ -110,6 +126,10 @@
             if (string.IsNullOrEmpty(regKeyValue))
             {
                 return Result.Fail<IAPResult>(new IAPResult(), "An A+ Engine registry key could not be found in this machine.");
+            }
+            if (MaxErrors < 1 || MaxFortranErrors < 1)
+            {
+                return Result.Fail<IAPResult>(new IAPResult(), "The A+ Engine error limits must be at least 1.");
             }
             int aspenExitCode = 0;
             var exitedWithException = false;
@@ -384,7 +404,9 @@
 
         /// <summary>
         /// Checks only the first line. Without the flag, it prepends the flag and a run-control
-        /// line raising both error limits to 999999, so later calls leave the file unchanged.
+        /// line setting the error limits to MaxErrors and MaxFortranErrors, 999999 by default,
+        /// so later calls leave the file unchanged. An input that already has the flag keeps its
+        /// own limits, whatever the properties say.
         /// </summary>
         private void AddInteractiveFlagIfMissing(string inputFilePath)
         {
@@ -400,7 +422,8 @@
                 input.Append(line);
                 input.Append(Environment.NewLine);
             }
-            File.WriteAllText(inputFilePath, interactiveFlag + "\nrun-control max-errors=999999 max-fort-errors=999999\n" + input.ToString());
+            var runControlLine = string.Format("run-control max-errors={0} max-fort-errors={1}", MaxErrors, MaxFortranErrors);
+            File.WriteAllText(inputFilePath, interactiveFlag + "\n" + runControlLine + "\n" + input.ToString());
         }
     }
 }
